On the profile's trophy tab, changing a trophy always takes a trip to the separate change button. Tapping a box that is already selected only selects it again, so that tap achieves nothing. Please let designers choose, per tab in the inspector, that tapping the box the player has just selected opens the change popup for it, exactly as the change button does. It should stay off by default so existing screens behave as they do now. A box that is highlighted only because the tab was redrawn must not count as already selected.

The tap handler on this tab does one thing: when AcceptInput is true it stores the tapped box in selectedBox and calls SetSelectedBox with its boxIndex. It never compares the new box with the previous one, so a second tap on the same box stores and highlights it again. To change that slot the player has to go to the button named ChangeButton, which is the only place in the menu handler that builds the change popup.

That repeated tap is a natural place for a shortcut, because the player has already said which slot they mean. Everything the popup needs is at hand: the ChangeButton branch takes its starting trophy ID from selectedBox.TrophyID, and the tap handler has just set selectedBox. So I need no new data, only a way to recognise the second tap and a way to open the same popup from two handlers.

For opening it, I move the body of the ChangeButton branch into OpenChangeTrophyPopup and call that from both handlers. Copying the popup setup would be shorter today, but the confirm callback, the close callback and the seeding of changedTrophyID have to stay in step. If one copy forgot to seed the ID, confirming could act on a trophy picked for another slot. One method makes that mistake hard to write.

I leave the DeactivateMainMenuInput broadcast out of the shared method. The menu handler sends it after its whole if/else chain, including for button names that match neither branch, and I don't want to alter that here. The tap path therefore sends its own broadcast straight after opening the popup, in the same order the button path uses: popup first, then input off. The popup's close callback turns input back on in both cases.

Recognising the second tap is less simple than comparing with selectedBox. The comment on the equip result callback says that on success ShowMenu rebuilds the boxes and highlights box 0, while selectedBox is left unchanged. So after changing slot 2, the highlight sits on box 0 but selectedBox still refers to slot 2. A bare comparison would open the popup on the very next tap of box 2, although the screen shows a different box as selected.

I therefore keep a small flag, isSelectionTapped, that says whether the current highlight comes from a tap. The tap handler sets it, and the controller's ShowMenu clears it after the UI has drawn. An alternative is to have ShowMenu highlight the remembered box again, but that changes what the player sees after every redraw, even with the option off. Clearing a flag leaves the highlight alone and still keeps the shortcut honest.

The comparison uses boxIndex rather than the object reference. The index is what the highlight call already uses, and box objects are probably not guaranteed to survive a rebuild. The flag is tested first, so before any tap selectedBox is not read at all and a null there does no harm. Once the comparison is made, selectedBox is replaced by the box that was just tapped, so the popup is always seeded from the current one.

Take a tab with the option on where the player taps box 2 twice. Under the present lines both taps end in SetSelectedBox(2) and nothing else happens. Under the new lines the first tap finds the flag false, stores the box, highlights 2 and sets the flag. The second finds the flag true and the indexes equal, highlights 2 again, then opens the change popup with changedTrophyID set to that box's ID and switches main menu input off. Tapping 2 and then 3 only moves the selection, since the indexes differ.

Now take a successful equip into slot 2. ShowMenu runs, box 0 is highlighted and the flag is false again. A tap on box 2 only selects it, and a further tap opens the popup. Box 0 behaves the same way: although it is highlighted, the first tap on it merely selects. I prefer that to treating the automatic highlight as a choice, because the player has not picked anything yet and selectedBox may still point somewhere else.

The option is a serialized bool, openChangeOnSecondTap, that starts as false. With it off, the handler still works out the comparison and sets the flag, but it makes the same highlight call and sends no broadcast. Off by default also matters for another reason: the handler ignores the buttonState it receives. If the box event were raised for both press and release, a single touch would count as two taps. The menu handler ignores its state in the same way, so it is probably raised once per tap, but that should be checked before a designer enables the option.

ProfileMenuUIController calls InitializeController and then ShowMenu on this controller, and neither signature changes, so it needs no attention. Closing the popup without a change leaves the flag set, which is right: the same box is still highlighted because of a tap, and tapping it again should reopen the popup. The file header and the comment on the equip result both describe selection, so each needs a sentence about the new rule.

A test should pin down a few sequences. With the option off, two taps on one box open no popup and send no DeactivateMainMenuInput. With it on, the second tap opens exactly one popup seeded with that box's TrophyID, while taps on two different boxes open none. A ShowMenu between two taps on the same box must make the second count as a first. Finally, ChangeButton should still open its popup and switch input off with either setting, and taps while AcceptInput is false should neither select nor open anything.

@@ -1,7 +1,8 @@
 /*
  * Drives the profile's trophy tab: it listens for box taps, menu button taps and the change and
  * claim picks, keeps the selected box and a pending trophy ID, and posts claim and equip requests
- * to the server. Tapping a box stores it and highlights it. "ChangeButton" opens the change popup
+ * to the server. Tapping a box stores it and highlights it; if openChangeOnSecondTap is set,
+ * tapping the same box again opens the change popup. "ChangeButton" always opens the change popup
  * seeded with that box's trophy ID; a ChangeTrophyBox event replaces the ID, and confirming the
  * popup runs EquipTrophyCallback. "ClaimButton" opens the claim popup, and a ClaimTrophyBox event
  * posts the claim. Main menu input is turned off while popups are open and turned back on by each
@@ -24,6 +25,19 @@
         TrophyTabUIController trophyTabUIController;
 
         /// <summary>
+        /// When true, tapping the box the player has already selected opens the change popup for it,
+        /// as "ChangeButton" does. When false, such a tap only selects the box again.
+        /// </summary>
+        [SerializeField]
+        bool openChangeOnSecondTap = false;
+
+        /// <summary>
+        /// True while the highlighted box is the one the player tapped last. ShowMenu clears it,
+        /// because redrawing the tab moves the highlight without changing selectedBox.
+        /// </summary>
+        bool isSelectionTapped;
+
+        /// <summary>
         /// Set only by TrophyButtonEventHandler; the change flow and the equip callbacks read its
         /// TrophyID and boxIndex.
         /// </summary>
@@ -70,10 +84,15 @@
             Messenger.RemoveListener<ChangeTrophyBox>("ChangeTrophyButtonEvent", ChangeTrophyButtonEventHandler);
         }
 
+        /// <summary>
+        /// Redraws the tab. The highlight it leaves behind was not chosen by the player, so the next
+        /// tap on any box counts as a first tap.
+        /// </summary>
         public override void ShowMenu()
         {
             Debug.Log(trophyTabUIController.gameObject.name);
             trophyTabUIController.ShowMenu();
+            isSelectionTapped = false;
         }
 
         void TrophyButtonEventHandler(ButtonHandler buttonObject, ButtonState buttonState, CommonTrophyBox trophyBox)
@@ -81,8 +100,22 @@
             // Taps are ignored while AcceptInput is false.
             if (AcceptInput)
             {
+                // Compared by index and before selectedBox is replaced; the flag is false until a
+                // first tap, so selectedBox is never read while it is still null.
+                bool isSecondTap = isSelectionTapped && selectedBox.boxIndex == trophyBox.boxIndex;
+
                 selectedBox = trophyBox;
+                isSelectionTapped = true;
                 trophyTabUIController.SetSelectedBox(selectedBox.boxIndex);
+
+                if (openChangeOnSecondTap && isSecondTap)
+                {
+                    OpenChangeTrophyPopup();
+
+                    // Input stays off until the popup's close callback or the equip flow turns it
+                    // back on.
+                    Messenger.Broadcast<string>("MainMenuEvent", "DeactivateMainMenuInput");
+                }
             }
         }
 
@@ -94,15 +127,7 @@
                 // still deactivates main menu input below.
                 if (buttonObject.name == "ChangeButton")
                 {
-                    PopupDetail popupDetail = new PopupDetail();
-                    // Confirming the change popup runs EquipTrophyCallback; closing it reactivates
-                    // main menu input.
-                    popupDetail.SetPopupDetail(string.Empty, EquipTrophyCallback, () => { Messenger.Broadcast<string>("MainMenuEvent", "ActivateMainMenuInput"); }, PopupEffect.Elastic, PopupEffect.Elastic);
-
-                    // Seeding with the current ID means confirming without picking another trophy
-                    // sends no request.
-                    changedTrophyID = selectedBox.TrophyID;
-                    trophyTabUIController.ShowChangeTrophyPopup(popupDetail);
+                    OpenChangeTrophyPopup();
                 }
                 else if (buttonObject.name == "ClaimButton")
                 {
@@ -163,6 +188,23 @@
         #region Change Trophy Functions
 
         /// <summary>
+        /// Opens the change popup for selectedBox. Shared by "ChangeButton" and the second tap on a
+        /// box; the caller deactivates main menu input afterwards.
+        /// </summary>
+        void OpenChangeTrophyPopup()
+        {
+            PopupDetail popupDetail = new PopupDetail();
+            // Confirming the change popup runs EquipTrophyCallback; closing it reactivates
+            // main menu input.
+            popupDetail.SetPopupDetail(string.Empty, EquipTrophyCallback, () => { Messenger.Broadcast<string>("MainMenuEvent", "ActivateMainMenuInput"); }, PopupEffect.Elastic, PopupEffect.Elastic);
+
+            // Seeding with the current ID means confirming without picking another trophy
+            // sends no request.
+            changedTrophyID = selectedBox.TrophyID;
+            trophyTabUIController.ShowChangeTrophyPopup(popupDetail);
+        }
+
+        /// <summary>
         /// Only records the picked trophy; nothing is sent until the change popup is confirmed.
         /// </summary>
         void ChangeTrophyButtonEventHandler(ChangeTrophyBox trophyBox)
@@ -194,7 +236,8 @@
 
         /// <summary>
         /// On success, the local equipped list is updated and ShowMenu rebuilds the boxes and
-        /// highlights box 0, while selectedBox is left unchanged. On failure, the error popup
+        /// highlights box 0, while selectedBox is left unchanged. The next tap on any box, even the
+        /// one just changed, therefore only selects it. On failure, the error popup
         /// reactivates input when closed.
         /// </summary>
         private void EquipTrophyDataCallback(BsonDocument data)
